A camera's stream can be chosen either as an object or as an index, but choosing one way leaves the other untouched. A new camera given only an index has no stream to build its URL from. A camera given only a stream object is copied and saved with its old index, so the choice is lost.

Make either way of choosing sufficient. A new camera should start on the first stream, a copy should point at the same stream as its source, and existing constructor calls and stored value names must stay as they are.

The model holds one choice in two places. SelectedStream is an auto-property holding an object, SelectedStreamIndex is an auto-property holding a number, and nothing connects them. The header comment says which reader uses which: Url reads the object, while Clone and the registry use the number. Only the full constructor sets both, so any later change through a single property splits the state.

The parameterless constructor shows the first half of the problem. It sets the port and an index of 0, and its own comment warns that SelectedStream must be assigned before Url or SaveToRegistry is used. The program does build cameras with that constructor, so the warning covers a path that is really taken. Take such a camera and set SelectedStreamIndex to 1. Today the index reads 1, SelectedStream is still null, and reading Url ends in a null reference. What I want is that the same single assignment leaves a SonyStream for index 1 in place, so the URL can take its media path from it.

The second half runs the other way. Take a camera built by the full constructor with streamIndex 0 and assign it the second entry of AvailableStreams. Today Url follows the new object, but SelectedStreamIndex still reads 0. Clone passes that 0 to the constructor, so the copy goes back to the first stream, and the stored StreamIndex is 0 next to a URL for the second. With the properties connected, the index becomes 1 at the moment of assignment, and both the copy and the stored number follow without special handling.

The index direction is simple, because the constructor already shows how to get an object from a number: build a SonyStream with it. I move that into the SelectedStreamIndex setter, so both constructors get it by assigning the index. The separate stream assignment in the full constructor then has no purpose and goes. I build the stream before touching any field, so if SonyStream refuses a number, the camera keeps its previous selection.

The object direction needs more thought, since this class uses nothing on SonyStream that reports an index. It may offer one, but I would rather not depend on a member I have not checked. GetUrl is what decides where the camera connects, so two streams with the same GetUrl result are the same stream for this model. AvailableStreams already holds the streams for indexes 0 and 1 in that order, so a match at a position in that list gives the index. That makes the list's order meaningful, and its summary should say so.

Before searching the list, the setter compares the incoming stream with the one the current index stands for. This matters for numbers beyond the list. If the index is 5 and a caller assigns a SonyStream built with 5, the list has no match, yet the index is already right and must stay 5. The check also avoids moving the index when the assigned stream is the one already selected.

Some assigned streams match nothing, such as one built with index 2 on a camera whose index is 0. I considered throwing, but that assignment is accepted today and Url honours it, so rejecting it would break a caller for no gain. The object is kept and the index stays where it was. This is the one non-null case where the two can still disagree, and the comments on the property and on SaveToRegistry should state it plainly.

That case also affects Clone. Copying by index alone would turn the stream built with 2 back into the first one. So after constructing the copy, I compare its stream with the source's and hand over the source's object only if they differ. In the ordinary case the copy keeps the separate object its constructor made, as it does now. If the source has no stream, the copy gets one from the index, which is also what happens today.

Null deserves a deliberate decision. A caller can assign null to SelectedStream now, and a selection control may well do so briefly while its list is refreshed. I leave that permitted: the stream is cleared, the index is untouched, and Url cannot be read until something is selected again. Resetting the index to 0 there would silently discard the user's choice. The comparison helper returns false when either side is null, so the setter needs no separate branch for it.

Object identity is a smaller trap. Code that assigns a stream from a list and then its index expects to read back the object it assigned. If the index setter always replaced the object, a lookup by reference in that list could fail. So it replaces the current stream only when that stream differs from the one the number stands for. When the two assignments disagree, the later one wins, which is the natural meaning of connected properties.

An alternative is to add one method that sets both and leave the properties alone. That keeps the trap, because every existing assignment would still change only half of the state. Another is to drop the stored object and derive the stream from the index on each read, but then a stream outside the list could not be held at all, and a new object would appear on every read. Keeping two private fields behind connected setters preserves both public properties and their types.

Callers can notice a few things. A camera from the parameterless constructor now has a non-null SelectedStream for index 0, so any code that treats null there as "nothing chosen yet" still has to be checked. Assigning one property can change what the other returns. The full constructor keeps its signature and selects the same stream for the same number, and the stored value names are untouched; only a StreamIndex that used to lag behind gets a different number.

Tests should pin each direction separately: a new camera has index 0 and a stream, setting only the index to 1 changes the stream, and assigning only the second available stream gives index 1. They should also cover a copy made after that assignment, null leaving the index alone, a matching pair returning the assigned object, and a stream built with 2 surviving a copy while the index stays 0. Comparing GetUrl results against a freshly built SonyStream avoids fixing the path text in these tests. One assumption to check is that GetUrl differs between indexes 0 and 1; it probably does, since otherwise offering two streams would be pointless.

@@ -1,7 +1,8 @@
 /*
  * Models a Sony camera reached over RTSP, with the media path taken from a selected SonyStream.
- * The stream is kept twice. SelectedStreamIndex is what Clone copies and the registry stores,
- * while Url reads the SelectedStream object. Only the full constructor sets both together.
+ * The stream can be selected by object or by index, and either selection updates the other.
+ * SelectedStreamIndex is what the registry stores, while Url reads the SelectedStream object.
+ * The index stays as it was only for null or for a stream that is not among AvailableStreams.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,7 @@
         public SonyCameraModel()
         {
             this.Port = 554;
-            // SelectedStream is not set here, so it must be assigned before Url or SaveToRegistry
-            // is used.
+            // This also sets SelectedStream to the first stream.
             this.SelectedStreamIndex = 0;
         }
 
@@ -28,7 +28,6 @@
             this.Password = password;
             this.Port = port;
             this.SelectedStreamIndex = streamIndex;
-            this.SelectedStream = new SonyStream(streamIndex);
         }
 
         public override String CameraType
@@ -52,7 +51,8 @@
         public Int32 Port { get; set; }
         /// <summary>
         /// Builds a new list on every read, holding streams for indexes 0 and 1, shown as "Stream
-        /// 1" and "Stream 2".
+        /// 1" and "Stream 2". A stream's position in the list is its index, and SelectedStream
+        /// relies on that.
         /// </summary>
         public static List<SonyStream> AvailableStreams
         {
@@ -69,17 +69,62 @@
             }
         }
 
-        public SonyStream SelectedStream { get; set; }
+        private SonyStream selectedStream;
+        private Int32 selectedStreamIndex;
 
         /// <summary>
-        /// Not kept in step with SelectedStream: assigning one leaves the other unchanged.
+        /// Assigning a stream also sets SelectedStreamIndex to the index with the same stream URL.
+        /// The index is left alone for null and for a stream that is not among AvailableStreams.
+        /// After null is assigned, Url cannot be read until a stream is selected again.
         /// </summary>
-        public Int32 SelectedStreamIndex { get; set; }
+        public SonyStream SelectedStream
+        {
+            get
+            {
+                return this.selectedStream;
+            }
+            set
+            {
+                // The current index is tried first, as it may lie outside AvailableStreams.
+                if (!SonyCameraModel.isSameStream(value, new SonyStream(this.selectedStreamIndex)))
+                {
+                    Int32 index = SonyCameraModel.AvailableStreams.FindIndex(stream => SonyCameraModel.isSameStream(stream, value));
+                    if (index >= 0)
+                    {
+                        this.selectedStreamIndex = index;
+                    }
+                }
+
+                this.selectedStream = value;
+            }
+        }
 
         /// <summary>
-        /// The stored URL comes from SelectedStream, while StreamIndex comes from
-        /// SelectedStreamIndex. Null strings are skipped because SetValue rejects null, and the key
-        /// is closed at the end.
+        /// Assigning an index also selects the stream it stands for. A stream object that already
+        /// matches the index is kept, so assigning both properties preserves the assigned object.
+        /// </summary>
+        public Int32 SelectedStreamIndex
+        {
+            get
+            {
+                return this.selectedStreamIndex;
+            }
+            set
+            {
+                SonyStream stream = new SonyStream(value);
+                if (!SonyCameraModel.isSameStream(this.selectedStream, stream))
+                {
+                    this.selectedStream = stream;
+                }
+
+                this.selectedStreamIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored URL comes from SelectedStream and StreamIndex from SelectedStreamIndex. They
+        /// agree unless the selected stream is not among AvailableStreams. Null strings are skipped
+        /// because SetValue rejects null, and the key is closed at the end.
         /// </summary>
         public override void SaveToRegistry(RegistryKey key)
         {
@@ -125,7 +170,23 @@
 
         public override Object Clone()
         {
-            return new SonyCameraModel(this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.SelectedStreamIndex);
+            SonyCameraModel copy = new SonyCameraModel(this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.SelectedStreamIndex);
+
+            // The index does not describe a stream from outside AvailableStreams, so hand it over.
+            if (this.SelectedStream != null && !SonyCameraModel.isSameStream(this.SelectedStream, copy.SelectedStream))
+            {
+                copy.SelectedStream = this.SelectedStream;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Two streams are the same when their URLs are equal. Null is never the same as anything.
+        /// </summary>
+        private static Boolean isSameStream(SonyStream first, SonyStream second)
+        {
+            return first != null && second != null && String.Equals(first.GetUrl(), second.GetUrl());
         }
     }
 }
